The capital works register report always starts with both date bounds blank. Code that opens it for a known period, such as an audit year, cannot have that period filled in, so the user must enter it by hand. Allow a starting period to be supplied, and keep blank dates otherwise.

TreatmentReportHandler switches on start and end date filtering, but DefaultStartDate and DefaultEndDate are both hard-wired to return null. The class has no state and no declared constructor, so whoever creates the handler has no way to say which period the report should begin with. The register is a history of capital works, and someone opening it for an audit usually has a definite range in mind, so this is a real gap rather than a cosmetic one.

The two properties already carry defaults to the reporting framework, so I only need to let the creator of the handler choose their values. I take two nullable dates in a second constructor and hold them in readonly fields. Public setters would also work, but they would let the defaults change after the dialog has probably read them. Computing a default inside the handler, say the current year, would change what every existing user sees, so I rule that out.

The main window and the generic report tests both create the handler with no arguments. Declaring a constructor with parameters removes the implicit empty one, so I have to declare the parameterless one explicitly. Its fields stay null, and those callers get the same blank bounds as now. The header comment and the summary above DefaultStartDate both speak of null defaults as a fixed fact, so their wording has to follow.

Today new TreatmentReportHandler() gives null and null, and it still does afterwards. With 1 July 2012 and 30 June 2013 passed in, the properties return exactly those dates. With 1 July 2012 and null, the start is set and the end stays open. I do not check the order of the dates: they are only starting values, handed on as given. A test should pin down the no-argument case, a full range and a range with one side open. Whether the dialog shows a non-null default properly for this report still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes the capital works register to the reporting framework and creates its generator. The
- * flags turn on zone, start date and end date filtering with no default dates, and turn off
+ * flags turn on zone, start date and end date filtering, with no default dates unless the
+ * creator of the handler supplies them, and turn off
  * archive, hierarchy, grouping, statement-date correction and financial-year options.
  * CreateGenerator builds a new TreatmentReportGenerator from the categories, database service and
  * message service.
@@ -24,6 +25,22 @@
 {
     public class TreatmentReportHandler : IGenericReportHandler
     {
+        private readonly DateTime? defaultStartDate;
+        private readonly DateTime? defaultEndDate;
+
+        public TreatmentReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Starts the report on the given period. A null date leaves that side open.
+        /// </summary>
+        public TreatmentReportHandler(DateTime? defaultStartDate, DateTime? defaultEndDate)
+        {
+            this.defaultStartDate = defaultStartDate;
+            this.defaultEndDate = defaultEndDate;
+        }
+
         #region Public Methods
 
         public string Title
@@ -86,17 +103,17 @@
         }
 
         /// <summary>
-        /// Null defaults leave both date bounds unset at first, which the generator reads as an
-        /// open range on that side.
+        /// Null unless a date was given to the constructor. A null default leaves that date bound
+        /// unset at first, which the generator reads as an open range on that side.
         /// </summary>
         public DateTime? DefaultStartDate
         {
-            get { return null; }
+            get { return defaultStartDate; }
         }
 
         public DateTime? DefaultEndDate
         {
-            get { return null; }
+            get { return defaultEndDate; }
         }
 
         public bool IsDateFilteredOnlyCFY
